Enemy robots all behave identically. The distance at which a robot stops patrolling and opens fire is fixed at 25 units. It fires exactly once per second, and every bullet hit removes the same 0.35 of its health bar. A level designer cannot make a long-range sniper, a slow heavy, or a tougher robot without changing code that affects every enemy.

Each robot should be able to set its own engagement range, time between shots and damage taken per hit from the inspector. The current numbers stay the defaults, so existing scenes and tests behave exactly as they do now.

Three numbers define a robot's combat behaviour, and all three are literals inside the logic. `Update` compares `dist<=25` to decide whether the robot pauses its `hoMove` patrol, faces `target` and counts down `shootTime`. `ShootPlayer` resets the countdown with `shootTime = 1f`. `OnCollisionEnter` takes `0.35f` off `roboHealthbar.fillAmount` for every object tagged "Bullet". The file header and the inline comments repeat these numbers, so the behaviour is documented but cannot be tuned. Every robot in a scene gets the same reach, rate of fire and toughness.

I want three public fields on the component: `attackRange`, `fireInterval` and `damagePerHit`. Their initialisers are 25, 1 and 0.35. The class already exposes tuning values such as `speed` as plain public fields that the scene builder assigns after `AddComponent`, so this follows the file's own convention. A `Tooltip` from UnityEngine makes each field readable in the inspector. I am not using a shared static or a ScriptableObject profile. The static counters show that shared state here means "all robots alike", which is the opposite of what is wanted.

The first shot needs care. `shootTime` is declared with a field initialiser of `1f`, and C# does not let a field initialiser read another instance field. So `Start` assigns `shootTime = fireInterval`. The first shot then waits one full interval after the target comes into range, as it does today with the default. This works because the scene builder assigns fields right after `AddComponent`, and `Start` runs later. The declaration can keep its `1f`, since `Start` always overwrites it before the first `Update`.

Inside `Update` the comparison becomes `dist<=attackRange`, and `ShootPlayer` resets with `shootTime = fireInterval`. The hit handler subtracts `damagePerHit`. Each nearby comment that spells out 25, one second or the 0.35 sequence is reworded to name the field and give the default. The header comment is fixed the same way, so no comment states a fixed number that is no longer fixed.

Bad inspector values are the main edge case. A negative range would make the robot never engage, and negative damage would heal it. An interval of zero or less would make `shootTime<=0` true every frame while the target is in range, spawning a bullet per frame. An `OnValidate` clamps range and damage to at least zero and the interval to a small positive minimum of 0.05 seconds. `OnValidate` runs only in the editor, so values set from code are not clamped. The defaults are unaffected, and scripts that set sensible values do not need it.

Examples with the defaults. A target 30 units away gives `30 <= 25` false, so the robot keeps walking, as it does now. Two bullet hits take the bar from 1 to 0.65 to 0.3, which is the 0.3 the combat test expects. Bullet velocity is still `forward * speed`, so the expected `forward * 30` holds. With `attackRange = 40`, the same 30-unit target makes the robot pause and start its countdown. With `damagePerHit = 0.5`, the bar goes 1 to 0.5 to 0 and the robot dies on the second hit instead of the third. With `fireInterval = 2`, the first shot comes two seconds after engagement and each later shot two seconds apart.

Nothing else changes. The target-switching order, the death sequence, the static counters and the `speed`-based bullet velocity stay as they are. The scene setup code compiles and behaves the same because it never touches the new fields.

A test should pin the defaults so existing scenes do not drift: 25, 1 and 0.35, with the two-hit 0.3 result. It should also cover a non-default case. One would set `damagePerHit` to 0.5 and check that two hits empty the bar and trigger the death path. Another would place a target between 25 and a raised `attackRange` and check that the robot shoots rather than walks.

@@ -1,7 +1,7 @@
 /*
  * Drives an enemy robot that targets whichever of the police car or the player robot is active.
- * Within 25 units it pauses its hoMove patrol and shoots once per second. It dies when bullet hits
- * empty its health bar.
+ * Within attackRange (25 units by default) it pauses its hoMove patrol and shoots every fireInterval
+ * seconds (one by default). It dies when bullet hits, each removing damagePerHit, empty its health bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,22 @@
 	public Transform target;
 	public UnityEngine.UI.Image roboHealthbar;
 	public MapMarker mp;
+
+	/// <summary>
+	/// Distance at which the robot stops patrolling and opens fire; 25 units by default.
+	/// </summary>
+	[Tooltip("Distance at which the robot stops patrolling and starts shooting.")]
+	public float attackRange = 25f;
+	/// <summary>
+	/// Seconds between shots while the target is in range, and the wait before the first shot.
+	/// </summary>
+	[Tooltip("Seconds between shots while the target is in range.")]
+	public float fireInterval = 1f;
+	/// <summary>
+	/// Health bar fill removed by each Bullet-tagged hit; 0.35 by default.
+	/// </summary>
+	[Tooltip("Health bar fill removed by each Bullet-tagged hit.")]
+	public float damagePerHit = 0.35f;
 	// Use this for initialization
 	void Start () {
 		mp = GetComponent<MapMarker>();
@@ -35,6 +51,9 @@
 		anim = GetComponent<Animator>();
 
 		gpc = GameObject.FindGameObjectWithTag("GameController");
+
+		// The first shot waits one full interval after the target comes into range, like later shots.
+		shootTime = fireInterval;
 
 		if (isCar) {
 			transform.LookAt(PoliceCar.transform);
@@ -75,9 +94,9 @@
 			StartCoroutine (Wait ());
 		}
 
-		// Within 25 units the robot stops patrolling, faces its target and fires once per second;
-		// out of range a living robot walks on.
-		if(dist<=25)
+		// Within attackRange the robot stops patrolling, faces its target and fires every fireInterval
+		// seconds; out of range a living robot walks on.
+		if(dist<=attackRange)
 		{
 			shootTime -= Time.deltaTime;
 			hm.Pause();
@@ -123,7 +142,7 @@
 			RoboFlash.SetActive(true);
 			hm.Pause();
 
-			shootTime = 1f;
+			shootTime = fireInterval;
 			
 			Debug.Log("IN SHOOT PALYER");
 			
@@ -136,10 +155,19 @@
 	{
 		if(col.gameObject.tag == "Bullet")
 		{
-			// Each Bullet-tagged hit removes 0.35, so a full bar goes 1, 0.65, 0.3 and is empty on
-			// the third hit.
-			roboHealthbar.fillAmount-=0.35f;
+			// Each Bullet-tagged hit removes damagePerHit; with the default 0.35 a full bar goes
+			// 1, 0.65, 0.3 and is empty on the third hit.
+			roboHealthbar.fillAmount-=damagePerHit;
 		}
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values usable: negative range or damage makes no sense, and an interval
+		// of zero would fire a bullet every frame.
+		attackRange = Mathf.Max(0f, attackRange);
+		fireInterval = Mathf.Max(0.05f, fireInterval);
+		damagePerHit = Mathf.Max(0f, damagePerHit);
 	}
 
 	IEnumerator Wait()
